Tax invoice lookups should work on whole sets. Today the link lookups take one invoice and open a connection each, the transaction-to-invoice lookup does not say which transaction holds which invoice, and the duplicate check takes one record at a time. Two of the set lookups bind one parameter per id, so a large enough set fails, and fetching more than 500 invoices by id returns them sorted only within each group of 500. Make all of these answerable for many records at once, at any set size, with fetched invoices newest first throughout. Existing calls must otherwise keep their results.

The lookups here grow up in two different worlds. Some take a set of ids, others take exactly one invoice, and the set versions do not agree on how the set reaches SQLite. GetInvoicedTransactionIds serializes the ids to a JSON array and binds it to a single parameter. GetTaxInvoiceMarks and GetLinkedInvoiceIds build a list of @t0, @t1 and so on and bind every id separately. GetTaxInvoicesByIds splits the ids into chunks of 500 and writes the numbers straight into the text. Three techniques for one need is the root of most of what is wrong.

The numbered parameters have a hard ceiling. SQLite limits how many parameters a statement may carry; the default in current versions is 32766, and the library build in use may set another value. With 40000 distinct transaction ids under that default, GetTaxInvoiceMarks prepares a statement with 40000 placeholders and gets an error instead of marks. Sent as one JSON array, the same 40000 ids occupy one parameter, and the statement text no longer depends on the count.

The chunked read fails more quietly. Each chunk carries its own order by issue_date desc, id desc, and the rows are appended chunk after chunk. Take 501 distinct ids where the last one passed in belongs to the newest invoice. That invoice is alone in the second chunk, so today it comes back at position 501, after 500 older ones. With one statement for the whole set it comes back first. For 500 ids or fewer there is only one chunk today, so the order is already what it will be.

The per-invoice link lookups have a different gap: they have no set form at all. GetTaxInvoiceLinks, GetLiveTaxInvoiceLinks and GetLiveTaxInvoiceLinksInLinkOrder each open a connection, run one query for one invoice and read one list. The code that matches invoices to ledger rows asks for live links inside a loop, once per invoice, only to see whether the count is above zero. Checking 300 invoices that way means up to 300 opens and 300 queries where one query can answer.

I want the single and the set forms to be the same query, not two that merely look alike. So each set form owns its SQL, and the single form asks for a set of one and takes that entry. The three rules stay apart as they are now: every link sorted by transaction id, only links whose transaction row exists sorted by transaction id, and only those links sorted by rowid. The set queries put invoice_id first in the order, which changes nothing for a single invoice because all of its rows share that value.

That arrangement depends on every requested id having an entry. If an invoice without links were simply absent from the dictionary, the single lookup would throw where it returns an empty list today. I therefore fill the dictionary from the distinct ids before reading, and the rows only append to lists that already exist. For invoices 7 and 8, where only 7 is linked to transactions 31 and 30, the plain set form gives 30, 31 under 7 and an empty list under 8, and asking for 8 alone still gives an empty list.

This differs on purpose from GetTaxInvoiceMarks, whose result holds only the transactions the grouped query returns. I leave that convention alone, since a caller may read absence there as having no document. Only the where clause and the binding change in that method; the max expression and the grouping stay as they stand.

The opposite direction has a smaller hole. GetLinkedInvoiceIds takes many transactions and returns a flat list of distinct invoice ids, so a caller holding five transactions cannot tell which of them leads to which invoice without asking five times. A form grouped by transaction fits the same reading routine, since that routine only needs a key column and a linked-id column. The flat method keeps its distinct query and its lack of a promised order.

The duplicate check is the remaining one-at-a-time lookup. TaxInvoiceExists opens a connection for every record, and its rule is not trivial: the approval number decides when there is one, otherwise date, direction, business number and supply amount do. Writing that rule a second time as a joined set query would invite the two to drift apart, especially in how amounts and dates are compared as stored. I prefer to move the existing query behind a static method that receives the connection and transaction, and let both entry points call it.

The set form then still runs one small query per candidate, but on one connection and inside one deferred transaction, so all candidates are judged against the same view of the table. It returns the candidates that are not stored yet, in the order given. It compares against stored rows only: two identical new candidates both come back, exactly as two separate calls to TaxInvoiceExists before any save would both say false. The method's comment has to say so, because an import that saves the whole result would otherwise store both.

I considered raising the chunk size or merging the chunks with a sort in memory. Sorting afterwards would repair the order, but it would keep two definitions of newest first and leave the parameter ceiling in the other methods. Chunking the marks query would work too, since every transaction falls into exactly one chunk, but it adds a loop to each method for something the JSON array already solves in this class. It also brings no new requirement on SQLite, because json_each is already in use.

GetTaxInvoices and GetTaxInvoicesByIds repeat the same 22 columns, and ReadTaxInvoice reads them by position. As I am rewriting the second query anyway, I put the select list and table into one constant right beside that reader, so a column added later cannot reach one query and miss the other. The comment on ReadTaxInvoice names the two methods as the places to keep in step, so it has to point at the constant instead.

Callers should notice little. Signatures stay the same, and the only result that differs for a call that works today is the order of GetTaxInvoicesByIds above 500 distinct ids. The import code turns that result into a dictionary by id, so it does not depend on the order. Empty input still returns an empty result before a connection is opened in the set lookups, and the new ones follow the same habit.

Tests should pin the edges. Fetch 501 invoices with the newest passed last and expect it first. Ask for marks and linked invoice ids with more ids than the parameter limit and expect an answer. For links, compare each set form with its single form over an invoice with no links, one whose transaction row is gone, and one linked in descending transaction order, so all three rules show a difference. For duplicates, mix a stored approval number with surrounding spaces, a match on the four fallback fields and a new record, and expect only the last one back.

@@ -6,7 +6,9 @@
  * received. tax_invoice_links joins invoices to transactions, and the lookups here read it in both
  * directions, with or without requiring the transaction row to exist. Paper-issue saves that carry
  * an assessment run in one transaction, so the duplicate check, the invoice write and the paper
- * record commit or fail together.
+ * record commit or fail together. Lookups that take a set of ids send it as one JSON array in one
+ * parameter, so the size of the set never changes the statement. The link lookups for a single
+ * invoice are the set lookups asked for one id.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,8 @@
             (hasTaxBatches
                 ? " and not exists(select 1 from tax_invoice_batch_members m join tax_invoices i on i.id=m.invoice_id where m.invoice_id=l.invoice_id and i.status='취소' and i.nts_state='발행취소')"
                 : "");
-        AddParam(cmd, "@ids", JsonSerializer.Serialize(ids));
-        if (except.Count > 0) AddParam(cmd, "@except", JsonSerializer.Serialize(except));
+        AddIdSetParam(cmd, "@ids", ids);
+        if (except.Count > 0) AddIdSetParam(cmd, "@except", except);
         var result = new HashSet<long>();
         using (var reader = cmd.ExecuteReader())
             while (reader.Read()) result.Add(reader.GetInt64(0));
@@ -189,11 +191,9 @@
         cmd.CommandText =
             "select l.transaction_id, max(case when t.mgt_key <> '' and t.status = '발행' then 1 else 0 end)\r\n" +
             "from tax_invoice_links l join tax_invoices t on t.id = l.invoice_id\r\n" +
-            $"where l.transaction_id in ({string.Join(",", ids.Select((_, i) => "@t" + i))})\r\n" +
+            "where l.transaction_id in (select value from json_each(@ids))\r\n" +
             "group by l.transaction_id";
-        // Binds one numbered parameter per distinct id, matching the @t0, @t1 … placeholders built
-        // above.
-        for (var i = 0; i < ids.Count; i++) AddParam(cmd, "@t" + i, ids[i]);
+        AddIdSetParam(cmd, "@ids", ids);
         using var reader = cmd.ExecuteReader();
         while (reader.Read()) result[reader.GetInt64(0)] = reader.GetInt64(1) == 1;
         return result;
@@ -203,48 +203,70 @@
     /// Returns every link of the invoice sorted by transaction id, including links whose
     /// transaction row no longer exists.
     /// </summary>
-    public List<long> GetTaxInvoiceLinks(long invoiceId)
-    {
-        using var db = Open();
-        using var cmd = db.CreateCommand();
-        cmd.CommandText = "select transaction_id from tax_invoice_links where invoice_id=@i order by transaction_id";
-        AddParam(cmd, "@i", invoiceId);
+    public List<long> GetTaxInvoiceLinks(long invoiceId) =>
+        GetTaxInvoiceLinksByInvoice([invoiceId])[invoiceId];
+
+    /// <summary>
+    /// GetTaxInvoiceLinks for many invoices in one read. Every requested invoice has an entry, and
+    /// one without links maps to an empty list.
+    /// </summary>
+    public Dictionary<long, List<long>> GetTaxInvoiceLinksByInvoice(IEnumerable<long> invoiceIds) =>
+        ReadTaxInvoiceLinkGroups(invoiceIds,
+            "select invoice_id, transaction_id from tax_invoice_links " +
+            "where invoice_id in (select value from json_each(@ids)) order by invoice_id, transaction_id");
+
+    // 살아 있는 거래에 걸린 연결표 행만.
+    public List<long> GetLiveTaxInvoiceLinks(long invoiceId) =>
+        GetLiveTaxInvoiceLinksByInvoice([invoiceId])[invoiceId];
+
+    /// <summary>
+    /// GetLiveTaxInvoiceLinks for many invoices in one read. An invoice whose links all point to
+    /// missing transactions maps to an empty list, the same as one without links.
+    /// </summary>
+    public Dictionary<long, List<long>> GetLiveTaxInvoiceLinksByInvoice(IEnumerable<long> invoiceIds) =>
+        // The inner join drops links whose transaction row is gone.
+        ReadTaxInvoiceLinkGroups(invoiceIds,
+            "select l.invoice_id, l.transaction_id from tax_invoice_links l join transactions t on t.id = l.transaction_id " +
+            "where l.invoice_id in (select value from json_each(@ids)) order by l.invoice_id, l.transaction_id");
+
+    // 살아 있는 거래의 연결을 연결된 순서대로 돌려준다.
+    public List<long> GetLiveTaxInvoiceLinksInLinkOrder(long invoiceId) =>
+        GetLiveTaxInvoiceLinksByInvoiceInLinkOrder([invoiceId])[invoiceId];
+
+    /// <summary>
+    /// GetLiveTaxInvoiceLinksInLinkOrder for many invoices in one read. Each list keeps the order
+    /// in which its links were made.
+    /// </summary>
+    public Dictionary<long, List<long>> GetLiveTaxInvoiceLinksByInvoiceInLinkOrder(IEnumerable<long> invoiceIds) =>
+        ReadTaxInvoiceLinkGroups(invoiceIds,
+            "select l.invoice_id, l.transaction_id from tax_invoice_links l join transactions t on t.id = l.transaction_id " +
+            "where l.invoice_id in (select value from json_each(@ids)) order by l.invoice_id, l.rowid");
+
+    /// <summary>
+    /// Runs a link query that takes its set as @ids and returns a requested id in the first column
+    /// and a linked id in the second. The query decides the order inside each list.
+    /// </summary>
+    Dictionary<long, List<long>> ReadTaxInvoiceLinkGroups(IEnumerable<long> keyIds, string sql)
+    {
+        var ids = keyIds.Distinct().ToList();
+        // Filled before reading, so an id without any rows still has its empty list.
+        var groups = ids.ToDictionary(id => id, _ => new List<long>());
+        if (ids.Count == 0) return groups;
+        using var db = Open();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = sql;
+        AddIdSetParam(cmd, "@ids", ids);
         using var reader = cmd.ExecuteReader();
-        var ids = new List<long>();
-        while (reader.Read()) ids.Add(reader.GetInt64(0));
-        return ids;
-    }
-
-    // 살아 있는 거래에 걸린 연결표 행만.
-    public List<long> GetLiveTaxInvoiceLinks(long invoiceId)
-    {
-        using var db = Open();
-        using var cmd = db.CreateCommand();
-        // The inner join drops links whose transaction row is gone.
-        cmd.CommandText =
-            "select l.transaction_id from tax_invoice_links l join transactions t on t.id = l.transaction_id " +
-            "where l.invoice_id=@i order by l.transaction_id";
-        AddParam(cmd, "@i", invoiceId);
-        using var reader = cmd.ExecuteReader();
-        var ids = new List<long>();
-        while (reader.Read()) ids.Add(reader.GetInt64(0));
-        return ids;
-    }
-
-    // 살아 있는 거래의 연결을 연결된 순서대로 돌려준다.
-    public List<long> GetLiveTaxInvoiceLinksInLinkOrder(long invoiceId)
-    {
-        using var db = Open();
-        using var cmd = db.CreateCommand();
-        cmd.CommandText =
-            "select l.transaction_id from tax_invoice_links l join transactions t on t.id = l.transaction_id " +
-            "where l.invoice_id=@i order by l.rowid";
-        AddParam(cmd, "@i", invoiceId);
-        using var reader = cmd.ExecuteReader();
-        var ids = new List<long>();
-        while (reader.Read()) ids.Add(reader.GetInt64(0));
-        return ids;
-    }
+        while (reader.Read()) groups[reader.GetInt64(0)].Add(reader.GetInt64(1));
+        return groups;
+    }
+
+    /// <summary>
+    /// Binds a whole set of ids as one JSON array, to be expanded in the query by json_each. One
+    /// parameter per id would run into SQLite's parameter limit on large sets.
+    /// </summary>
+    static void AddIdSetParam(SqliteCommand cmd, string name, IReadOnlyCollection<long> ids) =>
+        AddParam(cmd, name, JsonSerializer.Serialize(ids));
 
     // 한 문서에서 거래 하나의 연결만 끊는다.
     // 같은 서류를 묶은 다른 거래의 링크는 건드리지 않는다.
@@ -268,14 +290,24 @@
         if (ids.Count == 0) return [];
         using var db = Open();
         using var cmd = db.CreateCommand();
-        cmd.CommandText = "select distinct invoice_id from tax_invoice_links where transaction_id in (" +
-            string.Join(",", ids.Select((_, i) => "@t" + i)) + ")";
-        for (var i = 0; i < ids.Count; i++) AddParam(cmd, "@t" + i, ids[i]);
+        cmd.CommandText = "select distinct invoice_id from tax_invoice_links " +
+            "where transaction_id in (select value from json_each(@ids))";
+        AddIdSetParam(cmd, "@ids", ids);
         using var reader = cmd.ExecuteReader();
         var found = new List<long>();
         while (reader.Read()) found.Add(reader.GetInt64(0));
         return found;
     }
+
+    /// <summary>
+    /// The same reverse lookup, keeping which transaction is linked to which invoices. Every
+    /// requested transaction has an entry, empty when it has no links, and its invoice ids are
+    /// sorted.
+    /// </summary>
+    public Dictionary<long, List<long>> GetLinkedInvoiceIdsByTransaction(IEnumerable<long> transactionIds) =>
+        ReadTaxInvoiceLinkGroups(transactionIds,
+            "select transaction_id, invoice_id from tax_invoice_links " +
+            "where transaction_id in (select value from json_each(@ids)) order by transaction_id, invoice_id");
 
     /// <summary>
     /// Removes all of the invoice's links. The invoice row itself stays.
@@ -342,7 +374,39 @@
     public bool TaxInvoiceExists(string approvalNo, DateTime date, string direction, string businessNumber, decimal supply)
     {
         using var db = Open();
-        using var cmd = db.CreateCommand();
+        return HasStoredTaxInvoice(db, null, approvalNo, date, direction, businessNumber, supply);
+    }
+
+    /// <summary>
+    /// Returns the candidates that TaxInvoiceExists would not find, in the order given. Candidates
+    /// are compared with stored rows only, so two equal new candidates are both returned. The
+    /// deferred transaction judges all of them against one view of the data.
+    /// </summary>
+    public List<TaxInvoiceRecord> GetUnstoredTaxInvoices(IEnumerable<TaxInvoiceRecord> candidates)
+    {
+        var records = candidates.ToList();
+        if (records.Count == 0) return records;
+        using var db = Open();
+        using var tx = db.BeginTransaction(deferred: true);
+        var unstored = new List<TaxInvoiceRecord>();
+        foreach (var record in records)
+        {
+            if (!HasStoredTaxInvoice(db, tx, record.ApprovalNo, record.IssueDate, record.Direction,
+                    record.BusinessNumber, record.SupplyAmount))
+                unstored.Add(record);
+        }
+        return unstored;
+    }
+
+    /// <summary>
+    /// The duplicate rule itself, shared by the check for one record and the check for many.
+    /// </summary>
+    static bool HasStoredTaxInvoice(
+        SqliteConnection db, SqliteTransaction tx,
+        string approvalNo, DateTime date, string direction, string businessNumber, decimal supply)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.Transaction = tx;
         if (!string.IsNullOrWhiteSpace(approvalNo))
         {
             // Matches on the trimmed approval number and never counts stored empty numbers.
@@ -418,9 +482,7 @@
         using var cmd = db.CreateCommand();
         // between is inclusive on yyyy-MM-dd strings, which sort chronologically. Results are
         // newest first, with higher id first on the same date.
-        cmd.CommandText = @"select id, issue_date, direction, partner_name, business_number, supply_amount, tax_amount, status, memo, approval_no, is_card, is_fixed_asset, items_json, claim_type,
-       tax_type, mgt_key, partner_id, modify_code, org_approval_no, nts_state, own_corp, paper_no
-from tax_invoices
+        cmd.CommandText = TaxInvoiceReadSelect + @"
 where issue_date between @from and @to
 order by issue_date desc, id desc";
         AddParam(cmd, "@from", from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
@@ -438,24 +500,25 @@
         var result = new List<TaxInvoiceRecord>();
         if (values.Count == 0) return result;
         using var db = Open();
-        // Ids are queried 500 at a time and inlined as numbers. The ordering clause applies within
-        // each chunk, so results over 500 are ordered per chunk.
-        foreach (var chunk in values.Chunk(500))
-        {
-            using var cmd = db.CreateCommand();
-            cmd.CommandText = @"select id, issue_date, direction, partner_name, business_number, supply_amount, tax_amount, status, memo, approval_no, is_card, is_fixed_asset, items_json, claim_type,
+        using var cmd = db.CreateCommand();
+        // One statement reads the whole set, so newest first holds across all of the results.
+        cmd.CommandText = TaxInvoiceReadSelect + @"
+where id in (select value from json_each(@ids))
+order by issue_date desc, id desc";
+        AddIdSetParam(cmd, "@ids", values);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read()) result.Add(ReadTaxInvoice(reader));
+        return result;
+    }
+
+    // The select list that ReadTaxInvoice reads by position, shared by GetTaxInvoices and
+    // GetTaxInvoicesByIds. Each caller appends its own condition and order.
+    const string TaxInvoiceReadSelect = @"select id, issue_date, direction, partner_name, business_number, supply_amount, tax_amount, status, memo, approval_no, is_card, is_fixed_asset, items_json, claim_type,
        tax_type, mgt_key, partner_id, modify_code, org_approval_no, nts_state, own_corp, paper_no
-from tax_invoices
-where id in (" + string.Join(",", chunk) + @")
-order by issue_date desc, id desc";
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read()) result.Add(ReadTaxInvoice(reader));
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Column positions must match the select lists in GetTaxInvoices and GetTaxInvoicesByIds.
+from tax_invoices";
+
+    /// <summary>
+    /// Column positions must match the select list in TaxInvoiceReadSelect.
     /// Columns 2–8 are read without null checks, while null claim type becomes "청구", null tax type
     /// "과세", and other null optional columns become "" or 0.
     /// </summary>
